The rules for how the main mission moves from chapter to chapter are fixed in the fight scene code: which stages end a chapter, what progress is saved afterwards, how long the game waits before returning home, and which side stages never count as progress. Adding a chapter or a side stage therefore needs a code change in several spots that must agree. Designers should be able to set all of this in the inspector, next to the existing scene settings. Scenes that nobody touches must keep today's stages, progress values and 3.1 second delay.

The main mission's progression rules live as string literals inside the logic. When a stage is won, the death handler compares the current stage id with "1020", "2020" and "3020" in three separate conditions. The first two write "2001" and "3001" into MainMissionProgress, and all three schedule BackToHome after 3.1 seconds. These are content decisions, but only someone editing code can change them.

The same knowledge appears elsewhere in other forms. Entering a stage without a door has its own check for "3020", which saves that id as progress at once. Both places that raise progress by comparing numbers carry an identical three-part condition excluding "1097", "1098" and "1099". A new chapter or side stage means finding each of these and keeping them consistent, with nothing tying them together.

The class already shows how it wants such things handled. PointConfig is a serializable class whose values appear as labelled fields in the inspector, and FightSceneManager exposes it as a public field. I want the chapter rules to follow that pattern, so a designer finds them on the same component as the scene positions and edits them the same way.

I considered putting the rules into the stage data, since nextStageId is read from there already. That would be a reasonable home in the long run, but it changes a data format, and whatever loads the stage table would have to learn new columns. Inspector fields with defaults give the flexibility without touching any stored data. Plain named constants would tidy the literals, yet they would still require a programmer for each new chapter, so they do not meet the need.

A chapter end needs three pieces of information. ChapterEndConfig holds the stage id, the progress to write once it is cleared, and a flag saying that entering it saves its id immediately. The last one exists purely because "3020" behaves that way today and the other two do not. Making it a flag keeps that difference visible instead of leaving one odd literal behind in Reset.

The progress value is optional because "3020" returns home without overriding anything. I treat both null and an empty string as "leave progress alone": an entry built by the field initializer has null there, while Unity's serializer turns a null string into an empty one once the component is saved. Checking only for null would write an empty progress value after a round trip through the inspector, and the next int.Parse of that value would throw.

Defaults matter more than anything else here. The fields are initialized with exactly the present three stages, the three excluded ids and 3.1 seconds. A scene saved before the fields exist has no serialized values for them, so Unity keeps the initializers. The component is also created at runtime through AddComponent in one host, where nobody fills in an inspector, and the initializers cover that case as well.

Take a win on "1020" with saved progress "1019", assuming the stage has a next stage. Today SaveMainMissionProgress writes "1020", since 1020 >= 1019, then the first condition replaces it with "2001" and schedules the return after 3.1 seconds. With the default entries, the lookup finds the entry for "1020", its next progress is "2001", and the same value and delay come out. The order is unchanged too: the regular save comes first, then the override, then the GAME_WIN notification.

Now take a stage "4020" meant to close a fourth chapter. Today none of the three conditions matches, so the win saves progress by the ordinary rule at most and no return home is scheduled. With an entry for "4020" whose next progress is "5001", clearing it writes "5001" and goes home after the configured delay. Without such an entry it behaves exactly as it does now, because the lookup yields null and the whole step is skipped.

The excluded ids matter because the comparison is purely numeric. With progress "1010", entering stage "1097" would pass 1097 > 1010, and only the exclusion prevents the jump. A new side stage "2097" passes today and would push progress to "2097". Listing it keeps "1010". Both the strict comparison on entry and the >= comparison on clearing have to consult the same list, otherwise a side stage ignored on entry would still count when it is won. The comparisons themselves stay as they are.

Saving on entry sits in the branch for entering without a door, after the numeric check, and I keep it there. It writes the entered id whatever the saved progress or the exclusion list says, which is what the "3020" check does now. Since the id written is the one just matched, storing newStageId gives "3020" for the default entry. I describe the bypass in the field's comment, because a designer who both lists a stage as excluded and ticks the flag should know which one wins.

The lookup is needed on entry and on clearing, so it becomes one small private method, FindChapterEnd, that walks the list and returns the first entry with a matching id, or null. If someone enters the same id twice, the first entry applies; the alternative of running every match would schedule several returns for one win. The list is short and is consulted only on a win or a stage change, so a dictionary built at startup would buy nothing and would miss values edited in the inspector during play. For the exclusions, Contains on a string list already compares by value, so no helper is needed there.

There are limits I accept. A next progress that is not a number is not rejected here; it would fail later wherever progress is parsed, so the field comment says it must be a numeric stage id. The delay is a plain float, and the game-over screen is probably timed around the present 3.1 seconds, so anyone changing it should check that the victory display still has time to finish. Door entries skip the save-on-entry flag, just as they skip the "3020" check today.

Tests should pin the defaults first: winning "1020" leaves "2001", winning "2020" leaves "3001", winning "3020" returns home without an override, and stages "1097" to "1099" never become the saved progress. Entering "3020" without a door should save "3020" even when its nextStageId is "-1". Then a custom entry such as "4020" leading to "5001" should take effect on clearing, an entry with an empty next progress should leave the saved value alone, and an added exclusion should hold both on entry and on clearing.

@@ -56,6 +56,31 @@
     public float GroundY;
 }
 
+/// <summary>
+/// Marks a stage as the last one of a chapter. Clearing it in MainMission returns the player to the
+/// home scene. Serializable so Unity shows the entries under FightSceneManager.ChapterEnds.
+/// </summary>
+[Serializable]
+public class ChapterEndConfig
+{
+    [Header("章节最后一关ID")]
+    public string StageId;
+
+    /// <summary>
+    /// Written to MainMissionProgress when the stage is cleared. Must be a numeric stage id,
+    /// because progress is read with int.Parse. Empty leaves the saved progress alone.
+    /// </summary>
+    [Header("通关后的主线进度 留空则不改写")]
+    public string NextProgress;
+
+    /// <summary>
+    /// Saves StageId as progress as soon as the stage is entered without a door, even if the
+    /// stage is excluded from progress or has no next stage.
+    /// </summary>
+    [Header("进入时立即保存进度")]
+    public bool SaveProgressOnEnter;
+}
+
 public class FightSceneManager : MonoBehaviour
 {
     /// <summary>
@@ -72,6 +97,30 @@
     /// 场景配置
     /// </summary>
     public PointConfig PointConfig;
+
+    /// <summary>
+    /// 章节结尾关卡. If a stage id is listed twice, the first entry applies.
+    /// </summary>
+    [Header("章节结尾关卡")]
+    public List<ChapterEndConfig> ChapterEnds = new List<ChapterEndConfig>
+    {
+        new ChapterEndConfig { StageId = "1020", NextProgress = "2001" },
+        new ChapterEndConfig { StageId = "2020", NextProgress = "3001" },
+        new ChapterEndConfig { StageId = "3020", SaveProgressOnEnter = true }
+    };
+
+    /// <summary>
+    /// Stages whose number is never compared with the saved progress, neither on entering nor on
+    /// clearing them.
+    /// </summary>
+    [Header("不计入主线进度的关卡ID")]
+    public List<string> ProgressExcludedStageIds = new List<string> { "1097", "1098", "1099" };
+
+    /// <summary>
+    /// Seconds between clearing a chapter end and loading the home scene.
+    /// </summary>
+    [Header("章节通关后返回主页的延迟")]
+    public float ReturnHomeDelay = 3.1f;
 
     /// <summary>
     /// 玩家基地
@@ -359,23 +408,25 @@
             x = Mathf.Clamp(0, rect.x, rect.x + rect.width);
             cameraMove.MoveCameraToPosition2D(new Vector2(x, 0));
             // Raises progress to the newly entered stage only if it has a next stage and its
-            // number is strictly greater than the saved progress. Stages 1097 to 1099 are
-            // excluded.
+            // number is strictly greater than the saved progress. Stages in
+            // ProgressExcludedStageIds are skipped.
             if (!GameData.Instance.stageDataDictionary[GunBloodGameData.Instance.currentStageId].nextStageId.Equals("-1"))
             {
                 if (int.Parse(GunBloodGameData.Instance.currentStageId) > int.Parse(GameData.Instance.profileDictionary["0"].MainMissionProgress))
                 {
-                    if (!GunBloodGameData.Instance.currentStageId.Equals("1097") && !GunBloodGameData.Instance.currentStageId.Equals("1098") && !GunBloodGameData.Instance.currentStageId.Equals("1099"))
+                    if (!ProgressExcludedStageIds.Contains(GunBloodGameData.Instance.currentStageId))
                     {
                         GameData.Instance.profileDictionary["0"].MainMissionProgress = GunBloodGameData.Instance.currentStageId;
                     }
                 }
             }
 
-            // Entering "3020" sets progress to "3020" regardless of the checks above.
-            if (newStageId.Equals("3020"))
-            {
-                GameData.Instance.profileDictionary["0"].MainMissionProgress = "3020";
+            // A chapter end flagged SaveProgressOnEnter becomes the saved progress regardless of
+            // the checks above.
+            ChapterEndConfig enteredChapterEnd = FindChapterEnd(newStageId);
+            if (enteredChapterEnd != null && enteredChapterEnd.SaveProgressOnEnter)
+            {
+                GameData.Instance.profileDictionary["0"].MainMissionProgress = newStageId;
 
             }
 
@@ -435,22 +486,16 @@
             {
                 GameData.Instance.stageDataDictionary[GunBloodGameData.Instance.currentStageId].Clear = true;
                 SaveMainMissionProgress();
-                // For 1020 and 2020 this overrides the value SaveMainMissionProgress just wrote,
-                // setting "2001" or "3001". All three stages return home 3.1 seconds later.
-                if (GunBloodGameData.Instance.currentStageId.Equals("1020"))
+                // A chapter end with a NextProgress overrides the value SaveMainMissionProgress
+                // just wrote. Every chapter end returns home ReturnHomeDelay seconds later.
+                ChapterEndConfig clearedChapterEnd = FindChapterEnd(GunBloodGameData.Instance.currentStageId);
+                if (clearedChapterEnd != null)
                 {
-                    GameData.Instance.profileDictionary["0"].MainMissionProgress = "2001";
-                    Invoke("BackToHome", 3.1f);
-                }
-                if (GunBloodGameData.Instance.currentStageId.Equals("2020"))
-                {
-                    GameData.Instance.profileDictionary["0"].MainMissionProgress = "3001";
-                    Invoke("BackToHome", 3.1f);
-                }
-                if (GunBloodGameData.Instance.currentStageId.Equals("3020"))
-                {
-
-                    Invoke("BackToHome", 3.1f);
+                    if (!string.IsNullOrEmpty(clearedChapterEnd.NextProgress))
+                    {
+                        GameData.Instance.profileDictionary["0"].MainMissionProgress = clearedChapterEnd.NextProgress;
+                    }
+                    Invoke("BackToHome", ReturnHomeDelay);
                 }
                     
                 // Posted with the last character to die as sender.
@@ -476,7 +521,7 @@
         {
             if (int.Parse(GunBloodGameData.Instance.currentStageId) >= int.Parse(GameData.Instance.profileDictionary["0"].MainMissionProgress))
             {
-                if (!GunBloodGameData.Instance.currentStageId.Equals("1097") && !GunBloodGameData.Instance.currentStageId.Equals("1098") && !GunBloodGameData.Instance.currentStageId.Equals("1099"))
+                if (!ProgressExcludedStageIds.Contains(GunBloodGameData.Instance.currentStageId))
                 {
                     GameData.Instance.profileDictionary["0"].MainMissionProgress = GunBloodGameData.Instance.currentStageId;
                 }
@@ -485,6 +530,21 @@
     }
 
     /// <summary>
+    /// Returns the first ChapterEnds entry for the stage, or null if the stage ends no chapter.
+    /// </summary>
+    private ChapterEndConfig FindChapterEnd(string stageId)
+    {
+        for (int i = 0; i < ChapterEnds.Count; i++)
+        {
+            if (ChapterEnds[i].StageId == stageId)
+            {
+                return ChapterEnds[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Called only through Invoke by name, so renaming it silently stops the delayed return home.
     /// </summary>
     void BackToHome()
